When the third apple falls, the cheer, confetti and GoodJob text fire, but the other apples keep hanging on the tree. Children who keep tapping them get drops that count for nothing. Add an inspector option so that winning also drops every apple still hanging, turning the win into an apple shower. Leave it off by default so current scenes behave exactly as today.

Today, a tap in Touching that hits an apple whose useGravity is false makes that one apple fall. It clears isKinematic, turns gravity on and destroys the apple's children. Then nApple goes up. When nApple reaches 3, the block plays "Yay", activates the confetti, shows TextGoodJob and sets finishGame. The comment there says more than three of the six may still be tapped, and that is the gap. After the win, the remaining apples just stay put. Each further drop only pushes nApple to 4, 5 or 6, which UpdateUI ignores. The celebration leaves the tree half full and gives the player nothing more to aim for.

I want the win to be able to empty the tree, but only when a scene asks for it. So I add a public bool, DropAllOnWin, that defaults to false. An inspector field fits how the rest of this class is set up. Scenes that build the game in code, such as the one that assigns game1.Apple, keep working untouched. I could have made the shower unconditional, or locked out further taps after a win, but either would change a scene that has not opted in. The code that makes one apple fall is needed in two places now. So I pull it into a small DropApple(Rigidbody, Transform) helper that does exactly the three steps the tap path does today. The tap path calls it with hit.collider.rigidbody and hit.collider.transform, so a single tap behaves as before.

Inside the nApple == 3 block, when DropAllOnWin is set, I walk aApple up to Apple.Length, matching the loops in CheckTracking. Any apple whose rigidbody still has useGravity false goes through DropApple. The apple just tapped already has gravity on, so it is skipped. These extra drops deliberately do not increment nApple and do not play the "Touch" sound, so the progress bar stays at three filled slots and the only sounds are the tap's touch and the cheer. Taps are handled only while target 1 is tracked, and the drop also clears isKinematic. So the shower starts right away, and CheckTracking will still freeze anything mid-fall if the target is lost. After Restart, aApple holds fresh instances with gravity off, so a second win showers again. I also reword the win comment so it no longer claims that the rest can always still be tapped.

As an example, take six apples with the option off and three taps. The third tap gives nApple 3, and the cheer, confetti and text appear. Three apples still hang, and tapping one gives nApple 4 with no change to the bar. With the option on, the same third tap fires the same effects. The three hanging apples also get useGravity true and lose their children, and nApple stays 3. Further taps find no apple with gravity off, so nothing more is counted.

A test should pin down that with the flag off, every aApple entry not tapped keeps useGravity false after the win. With it on, all of them have useGravity true and zero children, and nApple is 3. After Restart, both cases return to all apples hanging.

@@ -23,6 +23,11 @@
     public GameObject RestartButton;
     public GameObject TextGoodJob;
     public GameObject confetti;
+    /// <summary>
+    /// When true, winning also drops every apple that is still hanging, so the tree empties along
+    /// with the cheer. Off by default, which leaves the rest to be tapped one by one.
+    /// </summary>
+    public bool DropAllOnWin = false;
 
     /// <summary>
     /// Count of dropped apples. UpdateUI maps counts 1, 2 and 3 to bar slots 0, 1 and 2.
@@ -67,6 +72,19 @@
         }
     }
 
+    // Lets one apple fall: frees its body, turns gravity on and removes its children.
+    void DropApple(Rigidbody body, Transform apple)
+    {
+        body.isKinematic = false;
+        body.useGravity = true;
+        if (apple.childCount > 0)
+        {
+            foreach (Transform child in apple){
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
     void Touching()
     {
         if (taggedSceneManager.GetComponent<Tracking>().isTracking && taggedSceneManager.GetComponent<Tracking>().TargetID == 1)
@@ -95,23 +113,28 @@
                 if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Apple" && hit.collider.rigidbody.useGravity == false)
                 {
                     SceneManager.GetComponent<SoundManager>().Play("Touch");
-                    hit.collider.rigidbody.isKinematic = false;
-                    hit.collider.rigidbody.useGravity = true;
-                    if (hit.collider.transform.childCount > 0)
-                    {
-                        foreach (Transform child in hit.collider.transform){
-                            Destroy(child.gameObject);
-                        }
-                    }
+                    DropApple(hit.collider.rigidbody, hit.collider.transform);
                     nApple++;
-                    // Win effects fire once, when the third apple falls; more than three of the six
-                    // may still be tapped.
+                    // Win effects fire once, when the third apple falls. Unless DropAllOnWin is set,
+                    // more than three of the six may still be tapped.
                     if (nApple == 3)
                     {
                         SceneManager.GetComponent<SoundManager>().Play("Yay");
                         confetti.GetComponent<Confetti>().Active();
                         TextGoodJob.SetActive(true);
                         finishGame = true;
+                        // The shower drops the hanging apples without counting them or playing
+                        // the touch sound, so the bar stays at three.
+                        if (DropAllOnWin)
+                        {
+                            for (int i = 0; i < Apple.Length; i++)
+                            {
+                                if (aApple[i].rigidbody.useGravity == false)
+                                {
+                                    DropApple(aApple[i].rigidbody, aApple[i].transform);
+                                }
+                            }
+                        }
                     }
                     UpdateUI();                
                 }
